The distance view shows only a count and a running total of what has been keyed in. Whoever records a series of distances cannot see how long a typical one was, or which was best or worst, without working it out by hand.

Tapping the total should step through the average, the longest and the shortest recorded value, then return to the total. Each of these must be distinguishable from the total without new translated text. The chosen figure must stay right after further entries and undos. Until someone taps, the header should look as it does now, and with nothing recorded it should show the total.

The view holds two running numbers, count and total. Recording a value raises count by one and adds the value to total; undoing a stat lowers count by one and subtracts the stat's value. UpdateValues then writes the count with its localized word into one header label and the total, with one decimal, into the other. That is all the header can say about a series of distances.

The average could be had from those two numbers, but the longest and shortest cannot. A running sum forgets the individual values. A running maximum would be easy to keep while values only arrive, yet the first undo breaks it: once the longest value is taken back, nothing in count or total says what the next longest was. So the view needs to remember the values themselves, not just more running numbers.

I therefore keep a list of the recorded values beside count and total. It gains a value exactly where total is raised and loses one exactly where total is lowered, so the three cannot drift apart through some other path. Average, longest and shortest are worked out from the list when they are shown, which means an undo needs no special repair logic. The series is typed by hand on a keypad, so it stays short and the cost of going over it does not matter.

The alternative is to search the activity's stats each time. I prefer not to, because count and total start at zero in InitLogic and describe what this view has recorded since then, while the activity may well hold stats from before that. An average drawn from a different set than the count next to it would be confusing. Using the same inputs as total avoids the question.

Where to show the figures is the next choice. Three more labels would give everything at once, but the header row already carries added columns for the count and total, and I do not know how much width is spare on a small phone. Letting the total label take turns costs no space and leaves the screen unchanged for anyone who never taps it. The price is that the feature is less obvious, which I accept for secondary information.

Since one label now has four meanings, it has to say which one it is showing. Words would need new entries in the string resources for every language, and those live elsewhere. I use symbols instead: the slashed O commonly used for a mean, an up arrow for the longest and a down arrow for the shortest. The total keeps no mark, so its text is formatted exactly as before. I write the symbols as escapes so that the encoding of the source file cannot spoil them.

Take three entries, 20, 10 and 45. Under the present lines the header has a count of 3 and a total of 75.0, and nothing more can be learned from it. Under the new lines it starts the same; one tap shows an average of 25.0, the next a longest of 45.0, the next a shortest of 10.0, and a fourth tap returns to 75.0.

Now undo the 45. Today the count goes to 2 and the total to 30.0, and that stays true. If the header is on the longest figure at that moment, it moves from 45.0 to 20.0, because 45 has left the list and 20 is the largest of what remains. On the average it would read 15.0. This is the case a running maximum could not handle.

Equal values deserve a thought. With 20 entered twice, undoing one must leave the other in place. Removing a single matching value from a List does that, and it does not matter which of the two goes, since none of the three figures depends on order. Matching by value is safe as long as the stat carries the same number that was recorded. Subtracting the stat's value from total already relies on that, so I add no new assumption.

The empty series needs care, because Average, Max and Min all throw on an empty sequence of floats. I close this off in two places. A tap does nothing while no value is recorded, so the figure cannot leave the total at the start. When an undo takes the last value away, the figure goes back to the total before any text is written. Between them, a figure other than the total is only ever selected while the list holds something, so the formatting code needs no further check.

InitLogic sets count and total to zero, so it should also clear the list and select the total again. I create the list where the field is declared and not in InitLogic, so that it exists whatever order the base class calls its initialisation methods in. That order probably is logic first and then interface, but I would rather not depend on it.

A recorded value or an undo should leave the chosen figure selected. Someone watching the average over a series wants it to follow each entry, and jumping back to the total every time would make them tap again after every distance. UpdateValues is the one place that writes both labels, so routing the figure through it keeps the display current wherever the count is already refreshed. The tap handler only has to rewrite the figure, as the count does not change with it.

For the tap itself I attach a TapGestureRecognizer from Xamarin.Forms, which the file already uses, to the total label. Whether the surrounding plugin view also reacts to taps on its header still has to be checked on a device. The messages are not affected: the distance group subscribes to PluginMeasureDistance with the view and the stat, and neither the stat nor the sending of it changes.

A test should pin down the full cycle for a known series, including the return to an unmarked total. It should also cover undoing the longest value while the longest is displayed, undoing one of two equal values, undoing the only value while the average is displayed, and tapping before anything is recorded. The last two should both end on the plain total with no exception. One more check worth having is that the header text before any tap matches today's, since that is what most users will keep seeing.

@@ -3,9 +3,12 @@
  * the button opens the keypad, primed with the value shown. Completing the keypad calls
  * RecordStat, which creates a stat when none is passed in, updates count and total, pushes the
  * stat for undo and broadcasts it to groups. HandleUndo reverses one stat, shows the previous
- * value and broadcasts the stat again, flagged as undone.
+ * value and broadcasts the stat again, flagged as undone. Tapping the total steps that label
+ * through the average, longest and shortest recorded value and back to the total.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using TorvoVik.Utils;
 
@@ -22,6 +25,31 @@
         private float count;
         private float total;
 
+        /// <summary>
+        /// The figures that take turns in the total label, in the order that tapping steps
+        /// through them.
+        /// </summary>
+        private enum HeaderFigure
+        {
+            Total,
+            Average,
+            Longest,
+            Shortest
+        }
+
+        // These marks tell the other figures apart from the total, which has no mark. They are
+        // symbols (slashed O, up arrow, down arrow) so that they need no translation.
+        private const string AverageMark = "\u00D8";
+        private const string LongestMark = "\u2191";
+        private const string ShortestMark = "\u2193";
+
+        // The values behind count and total. They are kept one by one because the longest and
+        // shortest cannot be recovered from a running total after an undo.
+        private readonly List<float> values = new List<float>();
+
+        // Anything other than Total is selected only while values is not empty.
+        private HeaderFigure figure;
+
         private DXLabel countLbl;
         private DXLabel valueLbl;
         private DXLabel unitsLbl;
@@ -38,6 +66,9 @@
 
             count = 0;
             total = 0;
+
+            values.Clear();
+            figure = HeaderFigure.Total;
         }
 
         /// <summary>
@@ -60,6 +91,7 @@
 
             count++;
             total += (float)value;
+            values.Add((float)value);
 
             // The stat is pushed whether it was created here or passed in, so each recorded stat
             // can later reach HandleUndo.
@@ -78,6 +110,16 @@
             {
                 count--;
                 total -= (float)stat.Value;
+
+                // Only one matching value is removed, so an equal value entered separately stays.
+                // Which of them goes makes no difference, as no figure depends on the order.
+                values.Remove((float)stat.Value);
+
+                // Without values there is no average, longest or shortest left to show.
+                if (values.Count == 0)
+                {
+                    figure = HeaderFigure.Total;
+                }
 
                 // The stat being undone is excluded by reference from the search below, so the
                 // label falls back to the entry before it.
@@ -116,6 +158,11 @@
             totalLbl = new DXLabel { Margin = new Thickness(0, 0, 3, 0) };
             StyleHeader(totalLbl);
             row1.Add(totalLbl, 3, 0);
+
+            // The other figures share the total's place, so the header needs no extra width.
+            var totalTap = new TapGestureRecognizer();
+            totalTap.Tapped += (sender, args) => OnTotalTapped();
+            totalLbl.GestureRecognizers.Add(totalTap);
 
             row2.ColumnSpacing = 5;
 
@@ -165,10 +212,68 @@
 
         private void UpdateValues()
 		{
-            // The count text joins the localized word and the number with a space. The total keeps
-            // one decimal, so 7.26 shows as 7.3.
+            // The count text joins the localized word and the number with a space.
             countLbl.Text = string.Format("{0} {1}", countStr, count);
-            totalLbl.Text = string.Format("{0:F1}", total);
+
+            UpdateFigure();
+        }
+
+        private void UpdateFigure()
+        {
+            totalLbl.Text = FormatFigure(figure);
+        }
+
+        /// <summary>
+        /// Returns the header text for a figure. All figures keep one decimal, so 7.26 shows as
+        /// 7.3. Every figure except the total needs at least one recorded value.
+        /// </summary>
+        private string FormatFigure(HeaderFigure shown)
+        {
+            switch (shown)
+            {
+                case HeaderFigure.Average:
+                    return FormatMarked(AverageMark, values.Average());
+                case HeaderFigure.Longest:
+                    return FormatMarked(LongestMark, values.Max());
+                case HeaderFigure.Shortest:
+                    return FormatMarked(ShortestMark, values.Min());
+                default:
+                    return string.Format("{0:F1}", total);
+            }
+        }
+
+        private static string FormatMarked(string mark, float number)
+        {
+            return string.Format("{0} {1:F1}", mark, number);
+        }
+
+        private static HeaderFigure NextFigure(HeaderFigure current)
+        {
+            switch (current)
+            {
+                case HeaderFigure.Total:
+                    return HeaderFigure.Average;
+                case HeaderFigure.Average:
+                    return HeaderFigure.Longest;
+                case HeaderFigure.Longest:
+                    return HeaderFigure.Shortest;
+                default:
+                    return HeaderFigure.Total;
+            }
+        }
+
+        private void OnTotalTapped()
+        {
+            // Before any entry the total is the only figure there is.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The selection stays through later entries and undos, until the next tap or until no
+            // values remain.
+            figure = NextFigure(figure);
+            UpdateFigure();
         }
 
         private void OnKeypadTapped()
